When the Change Color node works through several game objects, an object whose renderer doesn't have the chosen property still counts as changed. It plays the audio clip and uses up the time between objects although nothing visible happens, which leaves gaps in staggered effects on mixed groups. I'd like an option, off by default, to skip renderers that lack the property, so they neither count for audio nor cause a delay. Sprites that are tinted through their own color must still count. Checking must not create material instances, and existing schematics must behave as before.

The node treats "has a Renderer" as "was changed". UseRenderer returns true for any renderer that isn't null, and its own summary says this holds even if none of the materials has the property. In a single scope, Continue stores that result in used, and used then decides two things: whether audio plays for the object, and whether the next object waits for timeBetween. For the default "_Color" this is mostly harmless. With a custom property it means an object that shows no change at all still produces a sound and a pause.

Take three objects, each with one mesh renderer and no UI color component, a property named "_EmissionColor" that the middle one lacks, and a timeBetween of 1. Today the first is handled at 0 seconds, the middle one at 1 second, and since it reports true, the third only at 2 seconds. With the option enabled, the middle renderer reports false, so the recursion goes straight on and the third is handled at 1 second, in the same step. The middle object also stays silent when audio is enabled.

I don't want to make this the unconditional behaviour. Someone may have tuned a sequence around the present rhythm, and a changed return value would shift it without any visible setting having moved. So it becomes a boolean on the node, false by default, and the new condition in UseRenderer short-circuits to the old null check while it is false. The existing test that builds a ChangeColorNode with FadeType.Fade and a time of 1 never sets it, so it keeps the path it has. Schematics saved earlier probably load with the default as well, since the field simply has no stored value there.

The option sits directly after setProp, inside the block that is only displayed for the Renderer type. I leave it available when setProp is off too, because a material can lack "_Color" just as well as a custom property. It needs no condition attribute of its own, which also keeps the surrounding condition attributes untouched.

The check itself has to read the materials without side effects. Reading renderer.materials in Unity gives the renderer its own instances, which would be a poor price for deciding to leave it alone. I therefore look at sharedMaterials regardless of the node's shared setting; the question is only whether the shader has the property, and an instance has the same shader as its source. Empty material slots are possible in that array, so the check passes over them. One match is enough, because a renderer with several materials is worth handling if any of them can change.

Sprites are the trap. When the type is color and the property is "_Color", the direct path sets SpriteRenderer.color and never touches a material, so a sprite with a custom shader that has no "_Color" is still changed properly. A plain material check would wrongly skip it. I move the existing sprite condition into a small helper and use it both in the check and where the color is set, so the two can't drift apart. The fade code probably treats sprites the same way, but that still has to be checked.

Putting the test at the top of UseRenderer covers None, Stop and the timed fades alike, and every scope that goes through it. In a single scope only one renderer is looked up, so a skipped one isn't replaced by another further down; I say so in the comment there. An object with a skipped renderer can still count as used through a UI color component, which is right because that component really is changed. The neighbouring comments on audio and delay also need to mention the skipped case.

A test should pin down that a renderer without the property causes a delay with the option off and none with it on. It should also cover a renderer where only the second material has the property, which must count, and a sprite whose material lacks "_Color", which must still get its color. A last case worth having is that a skipped renderer keeps its original shared material after the node has run.

@@ -34,6 +34,12 @@
 		public bool setProp = false;
 		
 		/// <summary>
+		/// Skip renderers that don't have the changed property?
+		/// </summary>
+		[EditorHelp("Only With Property", "Only use renderers that have the changed property in at least one of their materials.\nOther renderers are skipped, i.e. they don't count for playing audio or the time between objects.\nSprite renderers are always used when changing the color via the '_Color' property.\nIf disabled, all renderers are used.", "")]
+		public bool onlyWithProperty = false;
+		
+		/// <summary>
 		/// The property is a float value, not a color.
 		/// </summary>
 		[EditorHelp("Is Float", "The property that will be faded is a float value instead of a color.\nOnly the alpha value of the fade settings is used.", "")]
@@ -240,7 +246,8 @@
 					if (settings.type == ColorChangeType.Renderer)
 					{
 						// In a single scope, one Renderer and one IColorFadeable are both looked
-						// up. The object counts as used if either exists.
+						// up. The object counts as used if either is handled. A renderer skipped due
+						// to onlyWithProperty isn't replaced by another one.
 						if (ComponentHelper.IsSingleScope(settings.scope))
 						{
 							used = UseRenderer(ComponentHelper.GetSingle<Renderer>(list[index], settings.scope));
@@ -323,7 +330,7 @@
 						}
 					}
 
-					// Play audio only if used!
+					// Play audio only if used! A skipped renderer doesn't count as used.
 					if (used && settings.useAudio)
 					{
 						AudioClip audioClip = null;
@@ -372,7 +379,8 @@
 				{
 					// Objects with no matching component don't cost a delay. For example, with
 					// three objects where the middle one has no renderer and timeBetween is 1, the
-					// middle and third are handled in the same step. Without a delay the remaining
+					// middle and third are handled in the same step. The same goes for a middle
+					// object whose renderer is skipped by onlyWithProperty. Without a delay the remaining
 					// objects run in one nested call chain.
 					if(used && timeBetween > 0)
 					{
@@ -408,17 +416,50 @@
 			}
 			
 			/// <summary>
+			/// Sprites use their own color instead of a material, unless a float value or another
+			/// property is changed.
+			/// </summary>
+			private bool IsSpriteColor(Renderer renderer)
+			{
+				return renderer is SpriteRenderer && (!settings.setProp || !settings.isFloat) && property == "_Color";
+			}
+			
+			/// <summary>
+			/// Returns true if the renderer is a sprite using its own color or at least one of its
+			/// materials has the property.
+			/// </summary>
+			private bool HasProperty(Renderer renderer)
+			{
+				if (IsSpriteColor(renderer))
+				{
+					return true;
+				}
+				
+				// Only reading here, the shared materials avoid creating material instances.
+				Material[] materials = renderer.sharedMaterials;
+				for (int i = 0; i < materials.Length; i++)
+				{
+					if (materials[i] != null && materials[i].HasProperty(property))
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			}
+			
+			/// <summary>
 			/// Returns true whenever the renderer exists, even if none of its materials has the
-			/// property.
+			/// property. With onlyWithProperty enabled, such a renderer is skipped and returns false.
 			/// </summary>
 			private bool UseRenderer(Renderer renderer)
 			{
-				if (renderer != null)
+				if (renderer != null && (!settings.onlyWithProperty || HasProperty(renderer)))
 				{
 					if (settings.fadeType == FadeType.None)
 					{
 						// No need for material rendering if a sprite + color
-						if (renderer is SpriteRenderer && (!settings.setProp || !settings.isFloat) && property == "_Color")
+						if (IsSpriteColor(renderer))
 						{
 							((SpriteRenderer)renderer).color = settings.color;
 						}
